Every spring bridge in the level bounces exactly the same way. How deep the bridge dips, how far the springs squash and stretch, where it comes to rest, how long each phase lasts and the 500 multiplier on the launch force are all numbers written straight into the bounce sequence. The only per-bridge settings are the speed and the upward rate. Designers need to tune each bridge in the inspector, for example a shallow quick bridge or a deep slow one, without touching code. Bridges that are left alone must behave exactly as they do today.

The bounce is a coroutine, SeesawAniEvent. A wheel entering the active side starts it. It locks the car body's rotation and waits 0.1 seconds. It then tweens the bridge down to a local y of -1.4 over 0.4 seconds while both springs squash to a vertical scale of 0.85. After 0.2 seconds it plays the boing and tweens the bridge up to y 0 over 0.5 seconds, with the springs stretched to 1.52. After another 0.2 seconds it pushes the car. After 0.3 more it plays the hit sound and settles the bridge at y -1 over 0.3 seconds with the springs back at scale 1. It arms the first wheel's landing sound and unlocks rotation. After a final 0.3 seconds it swaps which collider is active.

Every one of those numbers is a literal, and so is the 500 that turns F_Speed and F_SpeedRate into a force. The only thing a designer can change per bridge is how hard it throws. The shape and timing of the motion cannot be changed. The gap is the hard-coding itself, not any bug in the sequence, so the wanted outcome is to expose the values and keep the sequence intact.

I am going to expose them as public float fields with initializers equal to today's literals. I group them by phase: F_DipY, F_DipScaleY and F_DipTime for the dip; F_RiseY, F_RiseScaleY and F_RiseTime for the spring-up; F_RestY, F_RestScaleY and F_RestTime for settling. The waits between phases become F_LockDelay, F_DipHold, F_RiseHold, F_FlightHold and F_SwapDelay, and the force multiplier becomes F_ForceScale. The names follow the F_ prefix the class already uses for F_Speed and F_SpeedRate.

Initializers are what keep existing bridges unchanged. When Unity loads a component whose serialized data has no entry for a field, that field keeps the value the constructor gave it. Bridges already placed in scenes therefore pick up 500, -1.4, 0.85 and the rest with no re-authoring. The same holds for components created with AddComponent. The tests build the two bridge halves that way, on objects named L_boxcollider2d and R_boxcollider2d, and never touch these settings, so they get exactly today's motion and force.

Each phase currently repeats the same three calls: a moveTo on G_Bridge that keeps the current local x and z and changes only y, and two scaleTo calls that set G_Left and G_Right to (1, s, 1). Once the y, scale and time come from fields, writing the three calls out three times would mean eighteen field references that are easy to get out of step. A copy-paste slip could give one spring a different time from the bridge. I am folding them into a small private method, TweenBridge(time, y, scaleY), placed just before the coroutine. It issues the same three iTween calls with a delay of 0, exactly as they are called now. Each phase then becomes one line, and a designer's value feeds all three tweens of that phase together.

I considered two other ways. One is a single speed multiplier that scales all durations. It is simpler, but it cannot express a deeper dip or a taller stretch, which is half of what designers want. The other is a shared profile asset that several bridges reference. That would add a new type and a new asset for what is really a handful of inspector numbers on a component that already carries its own settings. Plain fields on the component match how G_Bridge, F_Speed and the colliders are already configured.

One detail of the timing has to survive. The dip tween lasts 0.4 seconds, but the coroutine waits only 0.2 before starting the rise, so the rise tween takes over halfway through the dip. The same overlap happens between the 0.5 second rise and the 0.2 second hold before the push. That overlap is part of how the bounce feels. I keep the hold and the tween time as separate fields for that reason and do not derive one from the other. A designer can still choose holds longer than the tweens for a more stepped motion.

The push keeps its if/else on IsRight, with right or negative right for the sideways part and up for the lift. Only the literal 500 becomes F_ForceScale. The comment above it describes the force as F_Speed × 500 sideways and F_Speed × F_SpeedRate × 500 upward, which stops being true, so I rewrite it in terms of F_ForceScale and note the default. With the defaults, F_Speed 2 and F_SpeedRate 1.5 still give 1000 to the side and 1500 upward, today's values. If a designer sets F_ForceScale to 300 on one bridge, the same speed and rate give 600 and 900 there, and every other bridge is unaffected.

Here is a timing example. Today the force lands 0.1 + 0.2 + 0.2 = 0.5 seconds after the trigger, and the collider swap happens 0.3 + 0.3 = 0.6 seconds after that, at 1.1 seconds. With the new fields left at their defaults, those sums are identical. If F_DipHold is raised to 0.3, the force lands at 0.6 seconds and the swap at 1.2. If F_RestY is set to -0.8, the bridge settles 0.2 higher than it does today. Neither choice affects which wheel name each half listens for or which collider becomes active afterwards.

Some things stay exactly as they are. The sounds still fire at the same points in the sequence with the same names and arguments. The rotation lock still wraps the push. The wheels[0] landing flag is still set before rotation is unlocked, and the final block still enables the opposite collider. OnTriggerEnter2D, IsRight and the public collider and object fields are untouched, so anything wired up in scenes still binds.

I am not clamping the new values. A negative hold passed to WaitForSeconds simply finishes on the next frame. What iTween does with a zero time is its own behaviour, and I would rather not second-guess it here. These are designer-facing numbers, and silently rewriting them would hide a mistake rather than surface it.

A test should pin the defaults. A freshly added component should report F_ForceScale 500, dip y -1.4 with scale 0.85 over 0.4, rise y 0 with scale 1.52 over 0.5, rest y -1 with scale 1 over 0.3, and holds of 0.1, 0.2, 0.2, 0.3 and 0.3. That guarantees untouched bridges match today's behaviour, and it catches anyone later changing a default by accident. The existing loop over the two halves is a natural place to assert this for both instances.

@@ -17,6 +17,30 @@
 
     public float F_Speed;
     public float F_SpeedRate;
+
+    // Shape of the bounce. The defaults reproduce the standard bridge, so these only need to be
+    // changed on a bridge that should dip deeper, stretch further, settle elsewhere or react faster.
+    public float F_ForceScale = 500f;
+
+    public float F_DipY = -1.4f;
+    public float F_DipScaleY = 0.85f;
+    public float F_DipTime = 0.4f;
+
+    public float F_RiseY = 0f;
+    public float F_RiseScaleY = 1.52f;
+    public float F_RiseTime = 0.5f;
+
+    public float F_RestY = -1f;
+    public float F_RestScaleY = 1f;
+    public float F_RestTime = 0.3f;
+
+    // Waits between the phases. A hold shorter than the tween before it lets the next tween take
+    // over part way, as the dip and rise do by default.
+    public float F_LockDelay = 0.1f;
+    public float F_DipHold = 0.2f;
+    public float F_RiseHold = 0.2f;
+    public float F_FlightHold = 0.3f;
+    public float F_SwapDelay = 0.3f;
 
     private bool IsRight = true;
 
@@ -48,54 +72,57 @@
         }  
     }
 
+    // Moves the bridge to the given local height and sets both springs to the given vertical scale
+    // over the same time, so the three tweens of a phase always stay in step.
+    void TweenBridge(float time, float y, float scaleY)
+    {
+        iTween.moveTo(G_Bridge, time, 0, new Vector3(G_Bridge.transform.localPosition.x, y, G_Bridge.transform.localPosition.z));
+        iTween.scaleTo(G_Left, time, 0, new Vector3(1f, scaleY, 1f));
+        iTween.scaleTo(G_Right, time, 0, new Vector3(1f, scaleY, 1f));
+    }
+
     IEnumerator SeesawAniEvent()
     {
         // Locking rotation stops the body turning during the bounce; it is released once the force
         // has been applied.
         Sc_DiggerMove.G_CarBody.GetComponent<Rigidbody2D>().fixedAngle = true;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(F_LockDelay);
 
-        iTween.moveTo(G_Bridge, 0.4f, 0, new Vector3(G_Bridge.transform.localPosition.x, -1.4f, G_Bridge.transform.localPosition.z));
-        iTween.scaleTo(G_Left, 0.4f, 0, new Vector3(1f, 0.85f, 1f));
-        iTween.scaleTo(G_Right, 0.4f, 0, new Vector3(1f, 0.85f, 1f));
+        TweenBridge(F_DipTime, F_DipY, F_DipScaleY);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(F_DipHold);
 
         App.MgrAudio.Play("spring_boing", false, 1, 1);
 
-        iTween.moveTo(G_Bridge, 0.5f, 0, new Vector3(G_Bridge.transform.localPosition.x, 0f, G_Bridge.transform.localPosition.z));
-        iTween.scaleTo(G_Left, 0.5f, 0, new Vector3(1f, 1.52f, 1f));
-        iTween.scaleTo(G_Right, 0.5f, 0, new Vector3(1f, 1.52f, 1f));
+        TweenBridge(F_RiseTime, F_RiseY, F_RiseScaleY);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(F_RiseHold);
 
         if(IsRight)
         {
-            // The force is F_Speed × 500 sideways and F_Speed × F_SpeedRate × 500 upward. For
-            // example, F_Speed 2 and a rate of 1.5 give 1000 and 1500.
-            Sc_DiggerMove.G_CarBody.rigidbody2D.AddForce(Vector2.right * F_Speed * 500);
-            Sc_DiggerMove.G_CarBody.rigidbody2D.AddForce(Vector2.up * F_Speed * F_SpeedRate * 500); 
+            // The force is F_Speed × F_ForceScale sideways and F_Speed × F_SpeedRate × F_ForceScale
+            // upward. With the default scale of 500, F_Speed 2 and a rate of 1.5 give 1000 and 1500.
+            Sc_DiggerMove.G_CarBody.rigidbody2D.AddForce(Vector2.right * F_Speed * F_ForceScale);
+            Sc_DiggerMove.G_CarBody.rigidbody2D.AddForce(Vector2.up * F_Speed * F_SpeedRate * F_ForceScale); 
         }
         else
         {
-            Sc_DiggerMove.G_CarBody.rigidbody2D.AddForce(-Vector2.right * F_Speed * 500);
-            Sc_DiggerMove.G_CarBody.rigidbody2D.AddForce(Vector2.up * F_Speed * F_SpeedRate * 500); 
+            Sc_DiggerMove.G_CarBody.rigidbody2D.AddForce(-Vector2.right * F_Speed * F_ForceScale);
+            Sc_DiggerMove.G_CarBody.rigidbody2D.AddForce(Vector2.up * F_Speed * F_SpeedRate * F_ForceScale); 
         }
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(F_FlightHold);
 
         App.MgrAudio.Play("spring_hit", false, 1, 1);
 
-        iTween.moveTo(G_Bridge, 0.3f, 0, new Vector3(G_Bridge.transform.localPosition.x, -1f, G_Bridge.transform.localPosition.z));
-        iTween.scaleTo(G_Left, 0.3f, 0, new Vector3(1f, 1f, 1f));
-        iTween.scaleTo(G_Right, 0.3f, 0, new Vector3(1f, 1f, 1f));
+        TweenBridge(F_RestTime, F_RestY, F_RestScaleY);
 
         // This arms the first wheel so its next collision plays the landing sound once.
         Sc_DiggerMove.wheels[0].GetComponent<WheelsCollder2DEvent>().isOpen = true;
 
         Sc_DiggerMove.G_CarBody.GetComponent<Rigidbody2D>().fixedAngle = false;
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(F_SwapDelay);
 
         // After a launch to the right, the left collider takes over, so the next bounce must come
         // from the other side.
